On the chamber Details and Edit pages, inputs PV_1 to PV_7 are labelled from the chamber's current configuration. When a configured input has the right tag but an empty or whitespace-only name, the page shows a blank label instead of the tag, and that input becomes unidentifiable. Units can also reach the views as null rather than empty. Both pages should fall back to the tag for any unusable name and always hand the views empty text for missing units. The two pages must keep producing identical labels, so they should share one rule.

The Details and Edit handlers each build two seven-slot arrays, chamberInputs and chamberUnits, before filling a ChamberViewModel. Both loop over i from 0 to 6 and form the tag $"PV_{i + 1}". Each slot starts as the tag with String.Empty units. The loop then looks for a configured input whose Tag equals that tag, and if it finds one, copies its Name and Units over the defaults unconditionally.

That unconditional copy is the weakness. The defaults exist so that every input has a readable label even when the configuration says nothing about it. But if a configuration entry is present with an empty or whitespace-only Name, it overwrites the tag, and the view shows an empty label. A configuration entry with no name carries no more information than no entry at all, so it should not leave the user worse off than a missing entry does. The same goes for Units: a null there replaces the String.Empty default, so Units1 to Units7 can reach the views as null even though the code plainly intends empty text when nothing is known.

Two examples make the difference concrete. Take a configuration whose input for tag "PV_2" has Name "" and Units null. Today Input2 is "" and Units2 is null. After the fix Input2 is "PV_2" and Units2 is "". Take tag "PV_5" with Name "   ": today Input5 is three spaces, afterwards it is "PV_5". An ordinary entry, tag "PV_3" with Name "Humidity" and Units "%", gives "Humidity" and "%" both before and after, as does any slot without a matching entry, which stays the tag with empty units.

The loop appears twice, almost character for character. The copy in Details carries an explanatory comment, the copy in Edit does not, and otherwise they are identical. If I fix only one, the two pages of the same chamber label the same input differently. That is exactly the kind of drift duplicated code invites. So I move the loop into one private method next to SetChamberInputsEnabled and GetHardwareLinkUrl, the module's other small helpers. Both handlers then call it.

I pass the chamber in and return the two arrays through out parameters named chamberInputs and chamberUnits. The handlers then declare locals of the same names. The long model initializers that read chamberInputs[0] through chamberUnits[6] stay exactly as they are, which keeps the touched region small. I declare the locals before the call rather than using out var. The file already relies on interpolated strings and index initializers, but nothing in it shows that declaration expressions are available, and the older form is safe either way.

Inside the helper the decision is per field. The name is taken only when String.IsNullOrWhiteSpace reports it usable, and otherwise the tag stays. Units are taken with a null-coalescing fallback to String.Empty. I deliberately do not trim a usable name: "Humidity " still displays as "Humidity ", as it does today, because altering a real configured name is beyond what this fix is about. Whitespace-only counts as unusable because it renders exactly like an empty label.

I considered matching tags case-insensitively or ignoring surrounding spaces at the same time. The lookup compares input.Tag with tagName by plain equality, and I leave it that way. Nothing here shows tags arriving in another form, and widening the match could make a different configuration entry win for a slot. FirstOrDefault also stays. If a configuration lists the same tag twice, the first entry is still the one used, even if its name is blank and a later one is not. That keeps the choice of entry unchanged and only changes how a chosen entry's blank fields are read.

I also leave the chart metadata endpoint alone, although it reads input.Name for its axis options. Those strings are probably sent back by the chart page and compared against configuration names when data is requested. Substituting tags there could break that round trip, and that still has to be checked before anyone touches it. The problem being fixed is the page labels, and the chart axes are a separate protocol.

Callers of the views notice two things. Blank or whitespace names now show as their PV tag, and units that were null are now empty strings. Nothing else in the model changes. The enabled flags still come from SetChamberInputsEnabled after the initializer, and the order of PV_1 to PV_7 at indices 0 to 6 is unchanged. The access checks, redirects and the data reads before the helper call stay where they are. The helper reads chamber.CurrentConfig.Inputs exactly as the loops did, so a chamber without a configuration behaves the same as before.

The comment in Details that said a configured input "overrides both" becomes false with this change. So the rule moves into the helper's summary, and it now says the name is used only when it is not empty or whitespace and that null units read as empty. The shorter comment left in Details points out that the tag stands in for a missing or blank name. The Edit handler previously had no comment on the loop, and the shared summary covers it.

A test of the helper should pin down five slot types. A slot with no matching entry gives the tag and "". An entry with Name "" gives the tag. An entry with Name of spaces gives the tag. An entry with a real name and null Units gives that name and "". An ordinary entry passes both fields through untouched, including a name with trailing spaces. A second test should feed one chamber through Details and Edit and assert that Input1 to Input7 and Units1 to Units7 agree between the two models, so the pages cannot drift apart again.

The helper keeps the seven-slot size and the PV_ naming exactly as the loops had them. The comment lines about assigning default names and reading the meta data carry over so the intent stays readable where the work now happens.

@@ -53,6 +53,40 @@
         }
 
         /// <summary>
+        /// Builds the display names and units for inputs PV_1..PV_7 at indices 0..6. Each slot
+        /// defaults to its tag with empty units. A configured input with the same tag supplies the
+        /// name only when that name is not empty or whitespace, and supplies the units with null
+        /// read as empty. For example, Tag "PV_3" with Name "Humidity" gives "Humidity" at index 2,
+        /// while Tag "PV_4" with Name "" keeps "PV_4".
+        /// </summary>
+        private void GetChamberInputLabels(Data.Chamber chamber, out string[] chamberInputs, out string[] chamberUnits)
+        {
+            chamberInputs = new string[7];
+            chamberUnits = new string[7];
+
+            for (var i = 0; i < 7; i++)
+            {
+                var tagName = $"PV_{i + 1}";
+
+                //assign the default names in case we don't use information from the configuration
+                chamberInputs[i] = tagName;
+                chamberUnits[i] = String.Empty;
+
+                //get the input meta data from the current configuration and use whatever part of it is usable
+                var inputMetaData = chamber.CurrentConfig.Inputs.FirstOrDefault(input => input.Tag == tagName);
+                if (inputMetaData != null)
+                {
+                    if (!String.IsNullOrWhiteSpace(inputMetaData.Name))
+                    {
+                        chamberInputs[i] = inputMetaData.Name;
+                    }
+
+                    chamberUnits[i] = inputMetaData.Units ?? String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the site's own control route, never the device URL itself. For Id "abc" with any
         /// non-empty link it gives "/Chamber/Control/abc". It returns null when either argument is
         /// null or empty.
@@ -130,28 +164,11 @@
                 var chamber = db.GetChamber((string)_.Id);
                 var customer = db.GetCustomer(chamber.CustomerId);
 
-                var chamberInputs = new string[7];
-                var chamberUnits = new string[7];
-
-                // Inputs are the tags PV_1..PV_7 at indices 0..6. Each slot defaults to its tag
-                // with empty units, and a configured input with the same tag overrides both. For
-                // example, Tag "PV_3" with Name "Humidity" sets Input3 to "Humidity".
-                for (var i = 0; i < 7; i++)
-                {
-                    var tagName = $"PV_{i + 1}";
-
-                    //assign the default names in case we don't use information from the configuration
-                    chamberInputs[i] = tagName;
-                    chamberUnits[i] = String.Empty;
-
-                    //get the input meta data from the current configuration and write it out if it is available
-                    var inputMetaData = chamber.CurrentConfig.Inputs.FirstOrDefault(input => input.Tag == tagName);
-                    if (inputMetaData != null)
-                    {
-                        chamberInputs[i] = inputMetaData.Name;
-                        chamberUnits[i] = inputMetaData.Units;
-                    }
-                }
+                // Inputs PV_1..PV_7 fill indices 0..6, with the tag standing in for a missing or
+                // blank configured name.
+                string[] chamberInputs;
+                string[] chamberUnits;
+                GetChamberInputLabels(chamber, out chamberInputs, out chamberUnits);
 
                 var model = new ChamberViewModel(Context)
                 {
@@ -211,25 +228,9 @@
                 var chamber = db.GetChamber((string)_.Id);
                 var customer = db.GetCustomer(chamber.CustomerId);
 
-                var chamberInputs = new string[7];
-                var chamberUnits = new string[7];
-
-                for (var i = 0; i < 7; i++)
-                {
-                    var tagName = $"PV_{i + 1}";
-
-                    //assign the default names in case we don't use information from the configuration
-                    chamberInputs[i] = tagName;
-                    chamberUnits[i] = String.Empty;
-
-                    //get the input meta data from the current configuration and write it out if it is available
-                    var inputMetaData = chamber.CurrentConfig.Inputs.FirstOrDefault(input => input.Tag == tagName);
-                    if (inputMetaData != null)
-                    {
-                        chamberInputs[i] = inputMetaData.Name;
-                        chamberUnits[i] = inputMetaData.Units;
-                    }
-                }
+                string[] chamberInputs;
+                string[] chamberUnits;
+                GetChamberInputLabels(chamber, out chamberInputs, out chamberUnits);
 
                 // The edit form offers only resolution 1 and preselects it, whatever the chamber
                 // currently stores.
